The appearance segment classes spend more lines on plumbing than on content. Each value a segment carries is declared twice, once as stored state and once as the public member that hands it out, and the run text even goes by two names. The rules that matter, such as not changing the byte array after handing it over, are written on private state or inside a constructor, where nobody using the public members reads them. Simplify the segments so each value is declared once with its rule beside it. Callers must see no change in behaviour.

These segments are small immutable carriers. A raw segment holds a byte array, a glyph segment holds a face and a run of text, and the base class holds nothing. Yet each value goes through a private readonly field, an assignment in the constructor and a public property whose only job is to return the field. None of the three properties does anything beyond that, so the field and the property are two declarations of one fact.

The duplication has a cost beyond length. In the glyph segment the constructor parameter is `text`, the public property is `Text`, and the field between them is `runText`. A reader has to follow that hop to confirm nothing happens to the string on the way. The base class has a similar piece of ceremony: a protected parameterless constructor with an empty body, which is exactly what C# supplies for an abstract class that declares no constructor.

The more useful problem is where the documentation sits. The warning that the byte array is not copied, and must not change after it is handed over, is on the private `bytes` field. The explanation that a face is resolved by content key rather than by instance is on the private `font` field. The requirement that the text match what was recorded through `RecordUsage` is an ordinary comment inside a constructor body. All three concern people who build or read segments, and an editor shows none of them for `Bytes`, `Font` or `Text`.

Get-only auto-properties solve both halves at once. The property becomes the single declaration, the constructor assigns it directly, and each rule moves into a remarks element on the member it describes. I keep the substance of the three notes, with only enough rewording to read properly from a property. `ToBytes` and `RecordUsage` stay as plain words rather than becoming cref links, because they belong to other types and I would have to check how each is best referenced before linking to it.

I consider turning the classes into records, which would be shorter still, but that brings value equality and a generated `ToString`, neither of which these types ask for. I also leave out a defensive copy of the array. It would make the warning unnecessary, but it changes which array `Bytes` returns and adds an allocation per raw segment, while the constructor documentation already says ownership passes to the segment. Simplifying the declarations should not quietly reopen that decision.

A raw example shows that behaviour holds. Take an array containing 0x71 and 0x0A and pass it to `RawAppearanceSegment`. Today the constructor stores the reference in `bytes` and `Bytes` returns that same reference. Afterwards the constructor stores it in `Bytes` directly, and reading the property gives the same reference again. If the caller then overwrites the first element with 0x51, `Bytes[0]` reads 0x51 both before and after the change, which is precisely the hazard the remark describes.

The glyph case is just as direct. Constructing a segment with some face and the text "Ag" gives a `Text` of "Ag" and a `Font` that is the very instance passed in, under either form. A null argument is stored and returned as null today, with no check in either constructor, and that also stays as it is. The properties have no setter of any kind, so they can only be assigned during construction, the same guarantee the readonly fields give now.

On compatibility, the public constructors keep their signatures and the properties keep their names, types and read-only access. `DeferredAppearanceContent` builds both kinds of segment through those constructors and passes them along as a list of `AppearanceSegment`, so it compiles and behaves as before. Dropping the explicit base constructor does not widen access either: the implicit constructor of an abstract class is protected, so derived types still reach it and nobody can instantiate the base. The private fields disappear, which could matter only to something reflecting over them by name, and that is improbable for types this plain.

A test can stay small. It should pin that `Bytes` returns the same array instance that was passed in, since an accidental copy would be the easiest way to alter the contract later, and that `Font` and `Text` return exactly what the constructor received. Serialised output probably already has coverage where appearances are built, and it should be unchanged because the values it reads are identical. Beyond that, the compiler does most of the checking: any leftover reference to a removed field fails to build.

@@ -13,12 +13,6 @@
     /// </remarks>
     public abstract class AppearanceSegment
     {
-        /// <summary>
-        /// Initializes an instance of the <see cref="AppearanceSegment"/> class.
-        /// </summary>
-        protected AppearanceSegment()
-        {
-        }
     }
 
     /// <summary>
@@ -27,21 +21,19 @@
     public sealed class RawAppearanceSegment : AppearanceSegment
     {
         /// <summary>
-        /// Not copied. The caller must not change the array after handing it over, because ToBytes
-        /// writes it as it then stands.
-        /// </summary>
-        private readonly byte[] bytes;
-
-        /// <summary>
         /// Initializes an instance of the <see cref="RawAppearanceSegment"/> class.
         /// </summary>
         /// <param name="bytes">The raw content bytes (ownership passes to the segment).</param>
-        public RawAppearanceSegment(byte[] bytes) => this.bytes = bytes;
+        public RawAppearanceSegment(byte[] bytes) => this.Bytes = bytes;
 
         /// <summary>
         /// Gets the raw content bytes.
         /// </summary>
-        public byte[] Bytes => this.bytes;
+        /// <remarks>
+        /// Not copied. The caller must not change the array after handing it over, because ToBytes
+        /// writes it as it then stands.
+        /// </remarks>
+        public byte[] Bytes { get; }
     }
 
     /// <summary>
@@ -51,33 +43,32 @@
     public sealed class GlyphAppearanceSegment : AppearanceSegment
     {
         /// <summary>
-        /// The face is resolved by content key, not by instance. Any face with the same program
-        /// bytes and policy finds the same entry.
-        /// </summary>
-        private readonly PhysicalFont font;
-        private readonly string runText;
-
-        /// <summary>
         /// Initializes an instance of the <see cref="GlyphAppearanceSegment"/> class.
         /// </summary>
         /// <param name="font">The embedded face drawing the run.</param>
         /// <param name="text">The run text.</param>
         public GlyphAppearanceSegment(PhysicalFont font, string text)
         {
-            this.font = font;
-            // Resolution happens at serialisation, so this text must match text recorded through
-            // RecordUsage for the same face before the build.
-            this.runText = text;
+            this.Font = font;
+            this.Text = text;
         }
 
         /// <summary>
         /// Gets the embedded face drawing this run.
         /// </summary>
-        public PhysicalFont Font => this.font;
+        /// <remarks>
+        /// The face is resolved by content key, not by instance. Any face with the same program
+        /// bytes and policy finds the same entry.
+        /// </remarks>
+        public PhysicalFont Font { get; }
 
         /// <summary>
         /// Gets the run text resolved against the allocated subset.
         /// </summary>
-        public string Text => this.runText;
+        /// <remarks>
+        /// Resolution happens at serialisation, so this text must match text recorded through
+        /// RecordUsage for the same face before the build.
+        /// </remarks>
+        public string Text { get; }
     }
 }
